The launcher configuration accepts log and local-copy paths that only look valid. A value made only of spaces or tabs passes the constructor's check. So does a path with stray whitespace around it, or one holding characters that are never legal in a path. The problem surfaces later and far away, when the launcher creates the log directory or combines the local copy path with package names. The configuration should reject unusable log and local-copy paths up front with a clear message, and tolerate surrounding whitespace. Registry path and license key handling stay as they are.

The constructor of LauncherAppConfig guards every string argument with string.IsNullOrEmpty and every handler and process config with a null check. After that, the rest of the launcher uses the properties without further checks. The doc comment promises exactly that, and it also says that PathLog and PathLocalCopy feed the log and working directory names. So these two values are the ones that end up as real file system paths. The launcher probes PathLog with Directory.Exists. The task code publishes both as environment variables and builds per-package directories with Path.Combine(launcherAppConfig.PathLocalCopy, metadataInfo.ToString()).

The weakness is that IsNullOrEmpty is a weaker check than the comment implies. A value of "   " is not empty, so it passes and becomes PathLog. Directory.Exists("   ") returns false, and the launcher then probably tries to create that directory. That fails with an IO exception deep inside startup instead of at configuration time. A value read from a config file with a trailing tab or space, such as "C:\Copy\t", also passes. Path.Combine then produces "C:\Copy\t\<package>", a directory name with an embedded tab that nobody intended. A path containing characters from Path.GetInvalidPathChars passes too. It then breaks in Path.Combine or in the directory calls, again far from the place where the bad value entered.

I want the constructor to keep its role as the single gate for these values. A PathLog or PathLocalCopy that survives it should be a plausible path. For the two file system paths I want three rules. Null or empty is rejected exactly as today, with the same message text ("pathLog is null or empty", "pathLocalCopy is null or empty"). Whitespace-only is rejected with its own message. A value containing invalid path characters is rejected and the offending value is named in the message. Anything else is stored with surrounding whitespace trimmed.

I keep the null-or-empty message unchanged on purpose. Callers or tests may match on it, and the task only asks for new rejections, not new wording for old ones. Trimming instead of rejecting padded values is deliberate too. Whitespace at either end of a directory path is almost never meaningful, and configuration readers often leave it in by accident. Rejecting it would turn harmless input into a startup failure.

The logic is identical for both paths, so I put it in one private static helper that takes the value and the parameter name and returns the trimmed path. That keeps the constructor short. Writing out the same three checks twice inline would double the chance of the two paths drifting apart. The helper uses Path.Trim-free string methods plus Path.GetInvalidPathChars, so the file needs a using for System.IO. The constructor then assigns the helper's results to PathLog and PathLocalCopy instead of the raw arguments.

Order of validation matters for which exception a caller sees when several arguments are bad. The helper calls sit exactly where the two IsNullOrEmpty checks for pathLog and pathLocalCopy stood: after licenseKey and pathRegistry, before the null checks of the configs. A caller that passes several bad values therefore gets the same first failure as today, except when the first bad value is one of the newly rejected forms.

I leave PathRegistry alone. It is a registry key path, not a file system path, so GetInvalidPathChars says nothing useful about it, and the task does not ask to change it. The license key is left exactly as it is. PerformHWInv and the config objects are untouched.

Two examples make the difference concrete. With pathLog = "   ", the present code stores "   " and the failure comes later from the directory handling. With the new code the constructor throws ArgumentException with "pathLog consists only of white-space characters". With pathLocalCopy = " C:\Copy\t", the present code stores it verbatim, and the local copy directory for a package becomes " C:\Copy\t\<package>". The new code stores "C:\Copy", and the combined path is "C:\Copy\<package>". A well-formed value like "C:\Logs" comes out identical before and after, so existing callers get what they get today. That includes the reader that builds the config from settings and the test helper that passes a temporary log and copy directory.

One edge case is a path with whitespace inside it, such as "C:\Program Files\Launcher". Trim only touches the ends, so it is kept as is. Another is an invalid character after trimming. The check runs on the trimmed value, so a trailing tab never trips it, while an embedded '<' or '|' does. What GetInvalidPathChars contains depends on the runtime. The rule therefore means whatever the platform considers invalid, which is the same set Path.Combine itself checks against, so the rejection happens no later than today and only earlier.

Tests should pin down the following. Whitespace-only values for either path throw ArgumentException and the message names the parameter. Null and empty still throw with the unchanged "is null or empty" text. Surrounding whitespace is trimmed in both properties. A path containing an invalid character such as '|' throws. An ordinary path round-trips unchanged. I also need to update the constructor's doc comment, which currently says only non-empty paths are required. It should state that the two file system paths must also not be blank or contain invalid characters, and that they are stored trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using log4net;
 
@@ -75,7 +76,8 @@
         /// <summary>
         /// Every path and the license key must be non-empty and every process and handler config
         /// non-null, so later code uses them without checks. PathLog and PathLocalCopy feed the log
-        /// and working directory names.
+        /// and working directory names, so they must also not consist only of white-space or contain
+        /// invalid path characters; they are stored without surrounding white-space.
         /// </summary>
         public LauncherAppConfig(string licenseKey, string pathRegistry, string pathLog, string pathLocalCopy, bool performHWInv,
             ApplicationExecutionHandlerConfig applicationExecutionHandlerConfig, OpenProcessHandlerConfig openProcessHandlerConfig,
@@ -91,14 +93,8 @@
             {
                 throw new ArgumentException("pathRegistry is null or empty");
             }
-            if (string.IsNullOrEmpty(pathLog))
-            {
-                throw new ArgumentException("pathLog is null or empty");
-            }
-            if (string.IsNullOrEmpty(pathLocalCopy))
-            {
-                throw new ArgumentException("pathLocalCopy is null or empty");
-            }
+            string normalizedPathLog = NormalizePath(pathLog, "pathLog");
+            string normalizedPathLocalCopy = NormalizePath(pathLocalCopy, "pathLocalCopy");
             if (applicationExecutionHandlerConfig == null)
             {
                 throw new ArgumentNullException("applicationExecutionHandlerConfig");
@@ -130,8 +126,8 @@
 
             this.LicenseKey = licenseKey;
             this.PathRegistry = pathRegistry;
-            this.PathLog = pathLog;
-            this.PathLocalCopy = pathLocalCopy;
+            this.PathLog = normalizedPathLog;
+            this.PathLocalCopy = normalizedPathLocalCopy;
             this.PerformHWInv = performHWInv;
             this.ApplicationExecutionHandlerConfig = applicationExecutionHandlerConfig;
             this.OpenProcessHandlerConfig = openProcessHandlerConfig;
@@ -142,5 +138,33 @@
             this.MsiProcessConfig = msiProcessConfig;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Validates a file system path argument and returns it without surrounding white-space.
+        /// </summary>
+        /// <param name="path">The path to validate.</param>
+        /// <param name="paramName">The name of the parameter holding the path.</param>
+        /// <returns>The trimmed path.</returns>
+        private static string NormalizePath(string path, string paramName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException(paramName + " is null or empty");
+            }
+
+            string trimmedPath = path.Trim();
+            if (trimmedPath.Length == 0)
+            {
+                throw new ArgumentException(paramName + " consists only of white-space characters");
+            }
+            if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(paramName + " contains invalid path characters: " + trimmedPath);
+            }
+
+            return trimmedPath;
+        }
+        #endregion
     }
 }
